Control+Return always inserts a line break while text is being edited, even in elements whose text should stay on one line. Derived elements should be able to opt out, so that Control+Return commits there just as Return does. Elements that do not opt out must behave as today.

When Return arrives, the handler looks only at the keyboard modifiers. Without Control it calls CommitEdit, and with Control it goes on to insert a line break. Nothing in that decision depends on the element being edited, so a derived class for a caption or a name cannot refuse the break. The choice belongs to the kind of element, but the condition has no place to express it.

A protected virtual property that returns true by default fits best. ComponentBase derives from this class, and so do its own descendants, so an overridable getter lets any level decide without a constructor argument that every subclass would have to pass along. The handler commits when Control is absent or when the property says no. I prefer committing to swallowing the key: a user who presses Control+Return in a single-line element most likely wants to finish, and a dead key would look like a fault.

With the modifiers at None, the comparison is already true, so CommitEdit runs both now and afterwards, whatever the property returns. With Control, the masked value equals Control and the first test is false; today that always leads to the line break. Afterwards it still does while the property is true, but an override returning false makes the second test true and CommitEdit runs. Control+Shift masks down to Control as well, so it follows the same path.

The comment above the condition has to mention the exception, since Control+Return no longer inserts a break in every case. This governs the key only: line breaks that arrive by pasting or by setting the text are a separate matter, and I leave them alone. A test should pin down Return and Control+Return on an element that keeps the default, then the same two on a subclass that overrides the property with false, expecting a line break only for Control+Return in the first.

@@ -44,6 +44,18 @@
         }
 
         /// <summary>
+        /// Returns a value indicating whether Control+Return inserts a line break. When this is
+        /// false, Control+Return commits the edit, just as plain Return does.
+        /// </summary>
+        protected virtual bool IsLineBreakAllowed
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Updates the state of the visual controls.
         /// </summary>
         public void Refresh()
@@ -68,7 +80,9 @@
                 else if (e.Key == Key.Return)
                 {
                     // Plain Return commits, while Control+Return inserts a line break instead.
-                    if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                    // Where line breaks are not allowed, Control+Return commits as well.
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control
+                        || !this.IsLineBreakAllowed)
                     {
                         CommitEdit();
                     }
